Redirect registration can record a source or target ID that is an empty string, even when the same item has a perfectly good URL in one of its other URL fields. An item with no URL at all still goes out for registration with its ID unset. Either way the redirect cannot lead from the old item to the migrated one. Registration should use the first URL that actually has a value, in today's order of preference. When the source or the target has none, nothing should be registered, the failure should be logged, and the result should be false.

The method fills two identifiers on the request, SourceItemId and TargetItemId, and each comes from a chain of four candidates: UrlForReports, UrlForOpenCommand, the href property and Url. Every link in both chains tests only for null. That is the right test if an absent URL is always null, but nothing in these lines guarantees it, and a string property that is empty rather than null wins its branch and ends the search.

So the fallback order fails in precisely the situation it exists for. Take a source whose UrlForReports is "" and whose UrlForOpenCommand is "library/plan.doc". Under the present lines the first test is true, because "" is not null, and SourceItemId becomes "". The usable value one step further down is never looked at. Under the new lines the empty report URL is passed over and SourceItemId becomes "library/plan.doc". The target chain has the same shape and the same fault, so an empty UrlForReports on the target gives an empty TargetItemId in the same way.

The second gap is at the end of the chains. Neither has a final else. The comment above the source chain says outright that SourceItemId is left unset when every candidate is null, and the target chain behaves alike. The method then carries on filling in the request. A redirect entry maps one identifier to another, so an entry with one side blank is useless at best, and if the service accepts it the caller probably gets true for an item that can never be resolved.

These two gaps have to be closed together. If I only made the chains skip empty strings, an item whose four candidates are all empty would move from an empty ID to an unset one, which is no better. The rule I want is that an identifier is either a URL with something in it or the registration does not happen.

Since source and target follow exactly the same rule, I put it in one private helper, GetRegistrationId, and call it twice. Changing the eight conditions in place would also work, but then the missing-URL case needs writing out twice as well, and the two copies could drift apart. The helper takes a short role word, "source" or "target", so the failure text says which side was at fault.

For the failure itself I throw an InvalidOperationException from the helper rather than return false early. The method's own summary already promises false when an exception is caught, and the existing handler logs the exception's message at FatalError. Both calls sit inside the try, so a missing URL follows that path with no second way of reporting. I keep the message to fixed text plus the role word. The handler passes tempEx.Message in the position where the text to log goes, and if that text is treated as a format string, an item name containing braces could break the logging. Leaving the name out avoids the question.

I considered a stricter check for the target, because the comment there says its candidates skip the IsValidUrl checks that another registrar applies. I leave that alone. Adopting it would change which non-empty targets are accepted here, which is a separate decision, and the comment stays true as it stands. For the same reason I test with IsNullOrEmpty and do not reject strings made only of spaces; a value with any characters in it is used as it is today.

The order of evaluation matters a little. The helper reads each candidate only when the earlier ones are empty, as the chains do now. Collecting all four into an array and picking the first good one would be shorter, but it would touch the href property even for items whose report URL is fine, and I do not know how the Properties indexer behaves for a missing key. The href value is still checked for null before ToString, and an href whose text is empty now falls through to Url.

For items that already have a non-empty first candidate nothing moves: a target with UrlForReports "sites/a/plan.doc" gets that same TargetItemId before and after. What callers can notice is limited to two things: empty values are skipped, and an item with no URL on either side gives a logged failure and false where a request used to go out. One thing to check is whether any legitimate target, perhaps a root site, reports an empty string in all four places; I think that unlikely, but it would now be refused.

A test should pin down the fallback at each step, with "" as well as null in the earlier candidates, for source and target separately. It should also cover an item with all four empty on each side, expecting false and no call to RegisterItem. A last case with every candidate filled should confirm that UrlForReports still wins. The file header and the method summary both describe the selection or the false result, so I bring them into line with the new rule.

@@ -1,9 +1,9 @@
 /*
  * Registers one redirect from a FileNet source item to its migrated SharePoint target. The
  * target's type gives the parent GUID and item ID. Source and target IDs each take the first
- * non-null of the report URL, open-command URL, href property and Url, and the single request goes
- * to ISPSContentsManager.RegisterItem. The request asks for no URL map entry, and errors are
- * logged and returned as false.
+ * non-empty of the report URL, open-command URL, href property and Url, and the single request
+ * goes to ISPSContentsManager.RegisterItem. The request asks for no URL map entry. Errors, which
+ * include a source or target with no such URL, are logged and returned as false.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
 	{
 		/// <summary>
 		/// Returns false for a null or non-FileNet source. Otherwise it returns RegisterItem's
-		/// result, or false if an exception was caught.
+		/// result, or false if an exception was caught, which includes finding no URL to register
+		/// for the source or the target.
 		/// </summary>
 		public bool RegisterToRedirectorService(ISPSContentsManager contentManager, InfoItem sourceItem, InfoItem targetItem)
 		{
@@ -59,42 +60,12 @@
 			{
 				urlItem.EcmType = sourceItem.InfoStore.InfoStoreType.ToString();
 
-				// If every source candidate is null, SourceItemId is left unset.
-				if (sourceItem.UrlForReports != null)
-				{
-					urlItem.SourceItemId = sourceItem.UrlForReports;
-				}
-				else if (sourceItem.UrlForOpenCommand != null)
-				{
-					urlItem.SourceItemId = sourceItem.UrlForOpenCommand;
-				}
-				else if (sourceItem.Properties["href"] != null)
-				{
-					urlItem.SourceItemId = sourceItem.Properties["href"].ToString();
-				}
-				else if (sourceItem.Url != null)
-				{
-					urlItem.SourceItemId = sourceItem.Url;
-				}
+				// A source or target without any URL throws here, so no half-filled entry is sent.
+				urlItem.SourceItemId = GetRegistrationId(sourceItem, "source");
 
 				// Target candidates are taken without the IsValidUrl checks that the Documentum
 				// registrar applies.
-				if (targetItem.UrlForReports != null)
-				{
-					urlItem.TargetItemId = targetItem.UrlForReports;
-				}
-				else if (targetItem.UrlForOpenCommand != null)
-				{
-					urlItem.TargetItemId = targetItem.UrlForOpenCommand;
-				}
-				else if (targetItem.Properties["href"] != null)
-				{
-					urlItem.TargetItemId = targetItem.Properties["href"].ToString();
-				}
-				else if (targetItem.Url != null)
-				{
-					urlItem.TargetItemId = targetItem.Url;
-				}
+				urlItem.TargetItemId = GetRegistrationId(targetItem, "target");
 
 				// A target without a parent gets an empty parent ID.
 				urlItem.TargetParentId = targetItem.Parent == null ? string.Empty : targetItem.Parent.Url;
@@ -140,5 +111,33 @@
 
 			return registerItem;
 		}
+
+		/// <summary>
+		/// Returns the first non-empty of the report URL, open-command URL, href property and Url.
+		/// Throws InvalidOperationException if the item has none of them.
+		/// </summary>
+		private static string GetRegistrationId(InfoItem item, string role)
+		{
+			string id = item.UrlForReports;
+
+			if (string.IsNullOrEmpty(id))
+			{
+				id = item.UrlForOpenCommand;
+			}
+			if (string.IsNullOrEmpty(id) && item.Properties["href"] != null)
+			{
+				id = item.Properties["href"].ToString();
+			}
+			if (string.IsNullOrEmpty(id))
+			{
+				id = item.Url;
+			}
+			if (string.IsNullOrEmpty(id))
+			{
+				throw new InvalidOperationException("No URL was found to register for the " + role + " item.");
+			}
+
+			return id;
+		}
 	}
 }
